The account import runs three batches (accounts, flex items, bank accounts) but finishes with either raw error text or a bare "导入成功！". The user cannot tell how many records arrived in each part, or which parts went through when one fails. An import where the source returned nothing looks the same as a full one. Worse, when fetching the flex items throws, the closing message can still claim success. The closing message should state, for each of the three parts, how many records were imported or that the part failed, and should claim success only when all three succeeded.

ImportAccount does three separate jobs in a row, and an error in one does not stop the next. The only thing it remembers about them is err, a string that the batches append to. At the end it asks whether err is empty and shows either that text or "导入成功！". That is enough to know that something complained, but not which of the three parts landed or how much data each one carried.

Two cases make this more than cosmetic. The first is an empty source. The method rebuilds account_org and refreshes the two DATAITEM types, so a query with no rows presumably leaves its target empty, yet no error text arises and the user reads "导入成功！". The second is the flex-item exception. According to the method's summary it is shown at once and is not collected in err, so if the other two parts are fine, the closing box announces success right after the failure box.

I want one value per part that says both whether it worked and how many rows it had. A nullable int fits: accountCount, itemCount and bankCount start as null and get dt.Rows.Count only when the part's own call returns an empty string. An exception in the flex-item or bank step skips the assignment, so null already means failure and neither catch block needs to change. A small PartResult helper turns a name and such a value into text.

Deriving the result from err alone does not work, because err accumulates. If the account batch returns an error and the flex-item batch succeeds, err is still non-empty after the second step, and checking it there would mark flex items as failed. So the flex-item and bank steps each hold their own return text in a local, itemErr and bankErr, before appending it to err. The count also has to be taken right after each batch, since dt is one variable refilled by the later queries; read at the end, it would give the bank account figure for everything.

I consider adding the flex-item exception to err as the bank step does, which would also stop the false success. It would repeat in the closing box a message the user has just dismissed, though. Checking itemCount in the closing branch gives the right headline without the repetition. With err empty, itemCount is the only one of the three that can still be null: a failed account batch puts its text in err, and the bank catch always appends its own prefix.

Take 120 accounts, 8 flex items and 5 bank accounts, all fine. Today the closing box reads "导入成功！"; with the new lines it reads "导入成功！科目 120 条，核算项目 8 条，银行账户 5 条". If the flex-item query throws instead, today's closing box is still "导入成功！", while the new one is "导入未全部完成！科目 120 条，核算项目 失败，银行账户 5 条". If the bank batch returns an error text, that text still comes first, followed by a line break and the same kind of summary with "银行账户 失败". An empty bank query gives "银行账户 0 条", which counts as success but is now plain to see.

I keep the wording at "失败" and do not say that nothing was written. Whether a failed ExecSQLList call undoes its earlier statements is something I still have to check, and the message should not promise it. The number shown is the row count of the query for that part, so it describes records fetched and sent in a batch that came back clean. The import form calls ImportAccount with the selected row and uses no result from it, so the signature stays as it is and only the closing text differs.

A test should pin down four outcomes: all parts clean, a flex-item exception with the rest clean, an account error followed by two clean parts, and a query with zero rows. The third matters most for the separate locals, since it must show the account part as failed and the other two with their own counts. The second guards the headline, which must not contain "导入成功！".

@@ -123,11 +123,23 @@
 
         #region 导入科目
         /// <summary>
+        /// Describes one part of the account import for the final message: its record count, or a
+        /// failure mark when count is null.
+        /// </summary>
+        private static string PartResult(string name, int? count)
+        {
+            if (count.HasValue)
+                return name + " " + count.Value.ToString() + " 条";
+            return name + " 失败";
+        }
+
+        /// <summary>
         /// Rebuilds account_org for the organisation from Accountquery, then refreshes DATAITEM
         /// rows of type 1000 from FlexItemPtyQuery and of type 1001 from BankAcntQuery. The three
         /// batches run one after another, and an error in one does not stop the next. Error text
         /// from the batches and a bank-query exception are collected in err for one final message,
-        /// while a flex-item exception is shown at once.
+        /// while a flex-item exception is shown at once. The final message also gives the record
+        /// count or the failure of each part.
         /// </summary>
         public void ImportAccount(DataRowView drv)
         {
@@ -226,6 +238,12 @@
                 }
                 string err;
                 err = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
+                // Each count stays null unless its own batch comes back without an error. It is
+                // taken right after the batch because dt is refilled by the later queries.
+                int? accountCount = null;
+                int? itemCount = null;
+                int? bankCount = null;
+                if (err.Length == 0) accountCount = dt.Rows.Count;
                 // An error from the account batch is shown here and also kept in err, so the final
                 // message repeats it together with any later errors.
                 if (err.Length > 0)
@@ -260,8 +278,10 @@
                         theSb.Append(",'FDetailID__" + dt.Rows[i]["FFlexNumber"].ToString().Replace("'", "''") + "'");
                         arylstCmd.Add(theSql + theSb.ToString() + ")");
                     }
+                    string itemErr = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
+                    if (itemErr.Length == 0) itemCount = dt.Rows.Count;
                     // Appending keeps any earlier error text instead of replacing it.
-                    err += na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
+                    err += itemErr;
                 }
                 catch (Exception ex)
                 {
@@ -288,19 +308,30 @@
                         theSb.Append(",dbo.fun_getPY('" + dt.Rows[i]["FNAME"].ToString().Replace("'", "''") + "')");
                         arylstCmd.Add(theSql + theSb.ToString() + ")");
                     }
-                    err += na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
+                    string bankErr = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
+                    if (bankErr.Length == 0) bankCount = dt.Rows.Count;
+                    err += bankErr;
 
                 }
                 catch (Exception ex) { err += "银行账户获取失败!错误信息：" + ex.Message; }
 
+                string summary = PartResult("科目", accountCount)
+                    + "，" + PartResult("核算项目", itemCount)
+                    + "，" + PartResult("银行账户", bankCount);
+
                 // A non-empty err here means at least one of the account, flex-item or bank steps
-                // reported an error.
+                // reported an error. A flex-item exception leaves err empty, so itemCount is
+                // checked as well before success is claimed.
                 if (err.Length > 0)
                 {
-                    romensForm.ShowMessage(err);
+                    romensForm.ShowMessage(err + Environment.NewLine + summary);
+                }
+                else if (itemCount == null)
+                {
+                    romensForm.ShowMessage("导入未全部完成！" + summary);
                 }
                 else {
-                    romensForm.ShowMessage("导入成功！");
+                    romensForm.ShowMessage("导入成功！" + summary);
                 }
 
             }
